When the fortune-teller screen gets no usable provider, it logs a blank error. A missing loot list goes unreported, and a short one gives no figures. Make each failure say what was received and what was expected, so wheel faults can be diagnosed from the log.

There are three ways the wheel can fail to fill, and the log helps with none of them. In the PassbyObject setter, a value that is not an IFortuneTellerInfoProvider becomes null through the as cast, and the code then logs string.Empty, so the console shows an error with no text. In SetContent, a list shorter than rootList logs a fixed sentence that names neither count. A null list is worse: the combined null check simply skips the fill loop and nothing is written.

I keep the control flow as it is and only make the reports useful. Throwing, or returning early on a null list, would be louder but would change what the screen does after a bad load, and that is a separate decision. The null report sits ahead of the existing check because that check also covers rootList, and an else branch would mix up the two causes. The short-list message keeps its current opening sentence, so anyone searching logs for it still finds it. All three stay at error level and pass this as the context object, so clicking the entry in the editor leads to the screen.

Take a wheel of 8 slots and a provider returning 6 entries. Today the loop stops at i equal to 6 and logs only "No loot Info!!! Please reload manor data."; with the new lines the same text is followed by the provider's type name and "6 loot entries for 8 slots". If PassbyObject is given a plain string, the log today is blank, while the new message ends with "but got System.String".

The setter has to describe value itself, since m_infoProvider is already null there, and value may be null too, so that case prints "null" instead of calling GetType on it. An empty list is not null and takes the short-list path with a count of 0. A test should pin one error for each of the three cases, check the counts and the type name in the text, and confirm that a full list logs nothing from these lines.

@@ -244,6 +244,12 @@
     void SetContent()
     {
         IList<UIFortuneTellerLootItemInfo> lootList = m_infoProvider.GetLootList();
+        // A null list skips the fill loop below, so it is reported here.
+        if(lootList == null)
+        {
+            Debug.LogError(string.Format("Loot list from {0} is null; the wheel slots are not refilled.",
+                                         m_infoProvider.GetType().Name), this);
+        }
         if(lootList != null && rootList != null)
         {
             for(int i = 0; i < rootList.Length; ++i)
@@ -252,7 +258,10 @@
                 // selection and timer setup, so the previous timer keeps running.
                 if(lootList.Count <= i)
                 {
-                    Debug.LogError("No loot Info!!! Please reload manor data.");
+                    Debug.LogError(string.Format("No loot Info!!! Please reload manor data. {0} returned {1} loot entries for {2} slots.",
+                                                 m_infoProvider.GetType().Name,
+                                                 lootList.Count,
+                                                 rootList.Length), this);
                     return;
                 }
                 rootList[i].SetContent(lootList[i]);
@@ -361,7 +370,10 @@
             m_infoProvider = value as IFortuneTellerInfoProvider;
             if(m_infoProvider == null)
             {
-                Debug.LogError(string.Empty);
+                // m_infoProvider is already null here, so the message describes the passed value.
+                string received = value == null ? "null" : value.GetType().FullName;
+                Debug.LogError(string.Format("{0}: PassbyObject expects an IFortuneTellerInfoProvider but got {1}",
+                                             name, received), this);
                 return;
             }
             m_infoProvider.OnResult += PlayLootAnimation;
